A listener attached to the addressed-strings load with OnComplete after the reply has already been parsed is never called. The file's own comment admits this. Code that subscribes late therefore waits forever, even though the strings are already submitted.

The fix should make completion reliable:
- A listener added after the load finished should be told at once that it succeeded.
- Each listener should hear about a given load only once. If the same request runs again, earlier listeners must not fire a second time.
- A rerun must not report itself as done before its own reply arrives.

Today OnComplete only adds the action to the private _onComplete event and returns. The event is raised in exactly one place: the end of ParseData, right after isDone and progress are set. Anything that subscribes after that moment is added to an event that nobody raises again. The comment above the raise says as much. A task-style object whose completion callback depends on subscription timing is the weak spot here, because callers of an IAbstractTask usually chain OnComplete wherever it suits them. That may well be after the service has answered.

There is a second, quieter problem in the same place. The event is never emptied. If the request object runs a second time, ParseData raises _onComplete again, and every listener from the first run is called once more. Also, isDone and progress are only ever set to true and 1f. Once a load has finished, the object claims to be done forever, including while a later round trip is still waiting for its reply.

The fix has two parts that depend on each other.

First, OnComplete checks isDone. If the load has already finished, it calls the action with true right away instead of subscribing it. The only completion this class reports is the successful one in ParseData, so true is the right value to pass. There is one detail to keep: today, passing a null action is harmless, because adding null to an event does nothing. Calling a null action directly would throw. So the new path returns early for null, which keeps current callers working.

Second, ParseData copies the event into a local, clears the field, and then invokes the copy. This makes each listener one-shot. The clearing happens before the listeners run, and isDone is already true at that point. So a listener that calls OnComplete again from inside its callback is answered immediately, rather than being added to a list that is about to be thrown away.

Answering late subscribers immediately is only correct if isDone describes the current load. That is why SetupMessage also resets isDone to false and progress to 0f before it builds the "LoadAddrStrings" message. SetupMessage is probably called by BaseService each time the request is executed, since it produces the outgoing message. That still has to be confirmed. Without the reset, a listener added during a second run would be called at once with the stale result from the first run.

I considered keeping the event and re-raising it on every completion, which is the model the current field suggests. I rejected it because it is exactly what causes repeated notifications on reuse, and it still does nothing for late subscribers. Another option is to record a list of "already notified" actions. That adds state for no benefit over simply emptying the event. _onSuccessCallback, the parsing loop, the duplicate-id logging, and the AddressedStrings.Submit call all stay as they are. Only completion reporting changes, and I update the header comment and the inline comment that describe it.

Some concrete cases:
- A listener subscribes before the reply arrives, and the reply has count 2. Both today and afterwards, indices 0 through 4 are read, two strings are submitted, and the listener receives true exactly once.
- A listener subscribes after ParseData has run. Today it never runs. Afterwards, OnComplete sees isDone true and calls it with true before returning.
- The same request is executed twice, with listener A added before the first run and B added before the second. Today, the second reply calls both A and B. Afterwards, the second reply calls only B, and A has already been called once by the first.

Tests should pin down several things:
- A late subscriber is invoked synchronously with true.
- An early subscriber is invoked exactly once per reply.
- A listener registered between SetupMessage and the next ParseData waits for that reply instead of firing early.
- OnComplete(null) neither throws nor affects other listeners.

Failure reporting is a separate gap. The error path lives in BaseService under LOAD_ADDRESSED_STRS_ERROR and probably never raises _onComplete(false). I am leaving that alone, because fixing it would need behaviour from the base class that I would first have to check.

@@ -2,7 +2,8 @@
  * Asks the server for the addressed-string table, parses the reply into an id-to-string dictionary
  * and submits it to AddressedStrings before reporting completion. The success answer set through
  * SetAnswer is not called during parsing; it is wrapped in _onSuccessCallback instead. OnComplete
- * listeners receive true once the dictionary has been submitted.
+ * listeners receive true once the dictionary has been submitted; each listener is called once per
+ * completed load, and a listener added after the load has finished is called immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
         public IAbstractTask OnComplete(Action<bool> action)
         {
+            if (action == null)
+                return this;
+
+            // A load that has already finished reports straight away, so late listeners are not lost.
+            if (isDone)
+            {
+                action(true);
+                return this;
+            }
+
             _onComplete += action;
             return this;
         }
@@ -65,16 +76,24 @@
 
             isDone   = true;
             progress = 1f;
-            // Listeners added through OnComplete after this point are not called.
-            if (_onComplete != null)
-                _onComplete(true);
+            // Listeners are released before being called: each one hears about this load once,
+            // and anything registered from now on is answered directly by OnComplete.
+            var onComplete = _onComplete;
+            _onComplete    = null;
+            if (onComplete != null)
+                onComplete(true);
         }
 
         protected override Message SetupMessage()
         {
+            // A new round trip starts: forget the previous result so OnComplete waits for this one.
+            isDone   = false;
+            progress = 0f;
+
             return Message.Create("LoadAddrStrings");
         }
 
+        // Listeners waiting for the load in flight; emptied once they have been called.
         private event Action<bool> _onComplete;
     }
 }
